Employee star-level bonuses are read from the database only when the business object is first built. If someone adjusts the bonus rows afterwards, the running program keeps handing out the old values until it restarts. If that first query fails, every lookup returns null for the rest of the process.

We want a way to re-read the bonuses on demand while the program runs, and to learn whether the read succeeded. A failed re-read must leave the bonuses in use untouched, and lookups made during a re-read must stay consistent. Existing lookups keep their results.

InitData fetches every row and sorts it into a static map keyed by grade, then star level, then property key. The header says this happens once, when Instance is first read. That suits data that never changes, but these are bonus values kept in a table, and somebody will probably want to tune them without restarting the program.

The failure path makes the gap worse. When GetAllData throws, the catch block drops the exception and returns, so employeeStarLevelPropDic stays null. GetEmployeeStarLevelProp then hits its first check and returns null every time. One database hiccup at the wrong moment therefore costs all star-level bonuses for the life of the process, and there is no supported way to try again.

The need is a public operation that repeats the load and reports how it went. I will add ReloadEmployeeStarLevelProp, returning a bool: true when the map in use was replaced, false when the query failed and the previous map was kept. A void method would be poorer, because the catch block swallows the exception and the caller would have no sign that the old numbers are still in force.

Calling InitData again as it stands would not be safe. It assigns a new empty dictionary to the static field first and then fills that same dictionary row by row. On a first load nobody can see the half-built state, but on a reload a lookup could arrive while the map is empty and get null, or find a grade whose later properties are not there yet. Reading a Dictionary while another thread adds to it is not supported either. So the grouping has to go into a local dictionary, newStarLevelPropDic, and the static field is set only after the last row. The grouping rules keep their shape, including the check that ignores a repeated property key within the same grade and star level.

The reading side needs a matching change. GetEmployeeStarLevelProp goes back to the static field for each check and again for every property it copies. If the field is swapped between two of those reads, the ContainsKey check may pass on the old map while the indexer runs on the new one, which throws KeyNotFoundException if the grade has disappeared. I will take the field into a local, currentDic, once at the top and use only that. A lookup then answers wholly from the old data or wholly from the new. Because a published map is never modified, readers need no lock of their own.

I will also mark the field volatile. A swap made on one thread should be seen promptly on others, and the dictionary contents must be written before the reference to them becomes visible. This costs one keyword on the declaration.

Two reloads at the same time need ordering, otherwise a slow earlier query could finish last and put older values over newer ones. The obvious candidate is lockObj, but the Instance getter takes that lock, and callers reach lookups through Instance: EmployeePropBll calls EmployeeStarLevelPropBll.Instance.GetEmployeeStarLevelProp with a grade and a star level. Holding lockObj for the length of a database query would stall all of them. A separate reloadLockObj serialises reloads against each other and leaves lookups alone.

The other route would be to drop the instance and let the next Instance read build a new one. I prefer not to do that. The constructor has no way to report a failed query, and any code that had stored the instance would be holding a discarded object. Keeping one instance and swapping the map beneath it avoids both problems.

Take an example. At start-up the table holds grade A, star level S1, atk 5, and a lookup for A and S1 returns atk 5. The row is then changed to 8 and a row for A, S2, hp 10 is added. Under the present lines, A with S1 still gives 5 and A with S2 gives null until a restart. Under the new lines, both answers are the same before a reload, and a successful reload returns true, after which A with S1 gives 8 and A with S2 gives hp 10. If the query throws during that reload, the result is false and A with S1 still gives 5. If the very first query fails, lookups return null as today, but a later successful reload fills the map and they begin to answer.

Some edges deserve a decision. A query that succeeds with no rows counts as a success: the map becomes empty and lookups return null through the existing Count check, which is right for a table that really was emptied. An exception raised while a row is being turned into a model lies outside the try block, so it still reaches the caller, as it does on first load. On a reload it now leaves the old map intact, because nothing has been published by then. Dictionaries already handed to callers are copies and do not change when the map is swapped.

One thing still has to be checked: that EmployeeStarLevelPropDal.GetAllData really queries each time and keeps no result of its own. It probably does query, given that its failure is caught here, but a cached table there would make a reload report true without bringing in anything new. The header comment also has to change, since it says the rows are loaded once and that a failed query leaves the map null.

Tests should pin down four things: a reload after changed rows returns true and changes the values; a failed reload returns false and keeps the earlier values; a successful reload after a failed first load makes lookups work; and a duplicated property key still resolves to the first row. A stress test with lookups running against repeated reloads, where one grade comes and goes, should only ever see null or a complete property set, and never an exception.

@@ -1,9 +1,10 @@
 /*
- * Loads employee star-level bonus rows once through EmployeeStarLevelPropDal and groups them into
+ * Loads employee star-level bonus rows through EmployeeStarLevelPropDal and groups them into
  * a three-level static map: grade, then star level, then property key to value. The private
- * constructor builds the map when Instance is first read. GetEmployeeStarLevelProp walks the same
- * three keys to hand out the properties of one grade and star level. If the query throws, the map
- * stays null and every lookup returns null.
+ * constructor builds the map when Instance is first read, and ReloadEmployeeStarLevelProp reads
+ * the rows again on demand and swaps in a new map. GetEmployeeStarLevelProp walks the same
+ * three keys to hand out the properties of one grade and star level. If a query throws, the map
+ * in use is kept; when no load has succeeded yet it is null and every lookup returns null.
  */
 using MelvaLio.Dal;
 using MelvaLio.Model;
@@ -20,7 +21,12 @@
         /// <summary>
         /// 员工星级属性数据 key-员工品级 val-Dictionary(key-员工星级 val-Dictionary(key-属性类型 val-属性值))
         /// </summary>
-        private static Dictionary<string, Dictionary<StarLevelEnum, Dictionary<string, double>>> employeeStarLevelPropDic;
+        // Volatile because a reload replaces the whole map while other threads may be reading it.
+        private static volatile Dictionary<string, Dictionary<StarLevelEnum, Dictionary<string, double>>> employeeStarLevelPropDic;
+        /// <summary>
+        /// 重新加载锁定对象
+        /// </summary>
+        private static object reloadLockObj = new object();
         /// <summary>
         /// 员工星级属性对象
         /// </summary>
@@ -61,7 +67,8 @@
         /// <summary>
         /// 初始化员工星级数据
         /// </summary>
-        private void InitData()
+        /// <returns>true-加载成功 false-查询失败，保留原有数据</returns>
+        private bool InitData()
         {
             DataTable dt = null;
             try
@@ -70,10 +77,12 @@
             }
             catch (Exception)
             {
-                // The exception is dropped without logging, and the map stays null.
-                return;
+                // The exception is dropped without logging, and the map stays as it was: null on
+                // the first load, the previous data on a reload.
+                return false;
             }
-            employeeStarLevelPropDic = new Dictionary<string, Dictionary<StarLevelEnum, Dictionary<string, double>>>();
+            // Filled locally, so lookups never see a half-built map.
+            Dictionary<string, Dictionary<StarLevelEnum, Dictionary<string, double>>> newStarLevelPropDic = new Dictionary<string, Dictionary<StarLevelEnum, Dictionary<string, double>>>();
             EmployeeStarLevelPropModel model = null;
             Dictionary<string, double> PropDic = null;
             Dictionary<StarLevelEnum, Dictionary<string, double>> StarLevelDic = null;
@@ -84,16 +93,16 @@
             {
                 model = new EmployeeStarLevelPropModel(dr);
                 //判断员工有没有对应品级的数据
-                if (employeeStarLevelPropDic.ContainsKey(model.Grade))
+                if (newStarLevelPropDic.ContainsKey(model.Grade))
                 {
                     //判断此品级是否有对应星级的数据
-                    if (employeeStarLevelPropDic[model.Grade].ContainsKey(model.StarLevel))
+                    if (newStarLevelPropDic[model.Grade].ContainsKey(model.StarLevel))
                     {
                         //判断首先是否存在该属性，为了避免同样的属性key多次重复出现
-                        if (!employeeStarLevelPropDic[model.Grade][model.StarLevel].ContainsKey(model.PropKey))
+                        if (!newStarLevelPropDic[model.Grade][model.StarLevel].ContainsKey(model.PropKey))
                         {
                             //获取存在该品级该星级的数据 添加属性
-                            employeeStarLevelPropDic[model.Grade][model.StarLevel].Add(model.PropKey, model.PropVal);
+                            newStarLevelPropDic[model.Grade][model.StarLevel].Add(model.PropKey, model.PropVal);
                         }
                     }
                     else
@@ -102,7 +111,7 @@
                         // sharing property sets.
                         PropDic = new Dictionary<string, double>();
                         PropDic.Add(model.PropKey, model.PropVal);
-                        employeeStarLevelPropDic[model.Grade].Add(model.StarLevel, PropDic);
+                        newStarLevelPropDic[model.Grade].Add(model.StarLevel, PropDic);
                     }
                 }
                 else
@@ -113,8 +122,24 @@
                     PropDic.Add(model.PropKey, model.PropVal);
                     StarLevelDic = new Dictionary<StarLevelEnum, Dictionary<string, double>>();
                     StarLevelDic.Add(model.StarLevel, PropDic);
-                    employeeStarLevelPropDic.Add(model.Grade, StarLevelDic);
+                    newStarLevelPropDic.Add(model.Grade, StarLevelDic);
                 }
+            }
+            // Published only when complete; a published map is never changed afterwards.
+            employeeStarLevelPropDic = newStarLevelPropDic;
+            return true;
+        }
+        /// <summary>
+        /// 重新加载员工星级属性数据
+        /// </summary>
+        /// <returns>true-已替换为最新数据 false-查询失败，保留原有数据</returns>
+        public bool ReloadEmployeeStarLevelProp()
+        {
+            // Reloads run one at a time, so an older read cannot replace a newer one. lockObj is
+            // not used here: the Instance getter takes it, and lookups would wait for the query.
+            lock (reloadLockObj)
+            {
+                return InitData();
             }
         }
         /// <summary>
@@ -125,15 +150,17 @@
         /// <returns>员工星级属性列表</returns>
         public Dictionary<string, double> GetEmployeeStarLevelProp(string grade, StarLevelEnum starLevel)
         {
-            if (employeeStarLevelPropDic == null || employeeStarLevelPropDic.Count == 0)
+            // The field is read once, so a reload during the lookup cannot mix two maps.
+            Dictionary<string, Dictionary<StarLevelEnum, Dictionary<string, double>>> currentDic = employeeStarLevelPropDic;
+            if (currentDic == null || currentDic.Count == 0)
             {
                 return null;
             }
-            if (!employeeStarLevelPropDic.ContainsKey(grade))
+            if (!currentDic.ContainsKey(grade))
             {
                 return null;
             }
-            if (!employeeStarLevelPropDic[grade].ContainsKey(starLevel))
+            if (!currentDic[grade].ContainsKey(starLevel))
             {
                 return null;
             }
@@ -141,9 +168,9 @@
             // altering the cached map; no data, or a missing grade or star level, gives null
             // instead of an empty dictionary.
             Dictionary<string, double> dic = new Dictionary<string, double>();
-            foreach (string key in employeeStarLevelPropDic[grade][starLevel].Keys)
+            foreach (string key in currentDic[grade][starLevel].Keys)
             {
-                dic.Add(key, employeeStarLevelPropDic[grade][starLevel][key]);
+                dic.Add(key, currentDic[grade][starLevel][key]);
             }
             return dic;
         }
